Storing an opened item is not atomic today. ApplyPendingChanges first removes the item's stored rows in one transaction and commits that. It then writes the four lists in a second, separate transaction. If anything goes wrong during the write, the removal is already permanent, and the item's rows are gone from the database without the new ones arriving. ProjectKey is still cleared afterwards.

Storing the opened item should either fully replace its rows or leave the old rows untouched. Resetting alone, saving alone and resetting a list of names should behave exactly as they do now.

Today ApplyPendingChanges returns early when ProjectKey is the empty string. Otherwise it calls TakeArticle, then ResetProjectTables, then SaveProjectData, and finally sets ProjectKey to string.Empty. ResetProjectTables opens its own connection, begins a transaction, runs four statements for the escaped key and commits. SaveProjectData opens a second connection, begins a second transaction, runs one insert per entry of Functions, products, OptionalProducts and cables2, and commits only after the last loop.

Each method is carefully atomic on its own. The comment above the transaction in SaveProjectData says that without it, a failure halfway would leave some lists stored and others not. The combination in ApplyPendingChanges still has exactly that gap one level up. Once ResetProjectTables has committed, the old rows of the key are gone for good. If SaveProjectData then throws, for example on any ExecuteNonQuery in the four loops, its transaction is disposed without Commit. That rolls back only the inserts. The key ends up with no rows at all, and the only trace is a message box. Then ProjectKey is cleared, so a later call does not even retry.

Take a concrete case. ProjectKey is "it's", and the third product's insert throws. Under the present lines, the four reset statements run with "it''s" spliced in and are committed. The Functions inserts and the first two product inserts run and are then rolled back. The stored result is an empty item. Under the new lines, the reset and those inserts share one transaction, the throw skips Commit, and the rows that existed before the call are still there.

The second case is a database file that cannot be opened. Today ResetProjectTables shows a message box, and then SaveProjectData tries again and shows a second one. With one connection, Open fails once, one message box appears and nothing has changed in the file. That difference is visible to a user, and it is intended.

The natural fix is to run the reset statements and the inserts on the same connection, command and transaction. I keep the existing structure of SaveProjectData, the using blocks, the catch with its message box, and the double Close. I move its body into a private WriteProjectData that takes a flag saying whether to replace existing rows. When the flag is set, the four reset statements run first, right after BeginTransaction and before the Functions loop. Commit then covers both parts. SaveProjectData becomes a one-line call with the flag off, so anything that calls it directly still only inserts, exactly as now.

I considered an alternative the code almost suggests: let ApplyPendingChanges open one connection and transaction and hand them to ResetProjectTables and SaveProjectData. Both public methods take no arguments and manage their own connection and error reporting. Threading a transaction through them would mean changing their signatures or adding parallel versions of both. Putting the reset inside the existing save transaction reuses the one try and catch that already reports errors the way the file does. It also leaves the long insert loops exactly where they are.

The four reset statements are currently written out twice: once in ResetProjectTables for ProjectKey, and once inside the foreach of ResetNamedTables for each string in stringListC. A third copy inside the save would be one too many. I pull them into a private static RunResetStatements that takes the command and the raw key. It escapes the key with EscapeSqlLiteral and then runs the four prefix, key and suffix statements in the same order with the same table entries. All three places call it. The statement text, its order and the escaping stay the same, so what ResetProjectTables and ResetNamedTables send to the database is unchanged.

Edge cases carry over unchanged. A null ProjectKey passes the empty-string check in ApplyPendingChanges just as before. EscapeSqlLiteral turns it into null, and concatenation treats that as empty, so the reset statements run with nothing between prefix and suffix. The inserts still bind the null ProjectKey as they do today. A null entry in stringListC behaves the same way through the helper. Duplicate strings in that list still run the four statements once per occurrence. Empty lists in the save still run no inserts for that list but commit, and now that commit also carries the reset. That is right: an item whose lists were all emptied ends up with no rows.

The reset runs on the command before any parameters are added. Each insert loop then sets its own CommandText and calls Parameters.Clear before binding, so the reset's command text cannot leak into an insert. The reset statements bind no parameters, so the empty parameter collection at that point is fine. A throw inside the reset jumps to the same catch as an insert failure, with the same stack trace text and message caption.

ProjectKey is still cleared after a failed replacement, as the existing comment says. WriteProjectData handles its own exceptions, just as the two calls it replaces did. I leave that as it is, because changing when the key is released would affect how GetItemWerte and SyncProducts behave before loading the next item. Those two still call ApplyPendingChanges and so pick up the atomic behaviour without any change of their own.

Several comments become false and need mending. The file header says the steps after a failed one still run, which is no longer true inside the replacement. The summary of the old save body must now mention the optional reset and that a rollback includes it. The comment above the transaction gets the removed-without-replacement case. The comment before Commit must say the reset is part of what has to succeed. In ApplyPendingChanges, the explanation that a failed reset does not stop the save is replaced by the one-transaction explanation. The comments about escaping and the shared suffix, now duplicated at two sites, move to the helper's summary.

A test should pin down several cases. First, store some rows for a key, make one insert fail during ApplyPendingChanges, and check that the original rows are still there afterwards. Second, on success, the old rows are gone and exactly the new list entries are present. Third, calling SaveProjectData directly still leaves existing rows in place, and calling ResetProjectTables directly still removes them. Fourth, ResetNamedTables with two strings, one containing a quote, affects both keys the way it does now. Finally, an unopenable path during ApplyPendingChanges gives a single failure and leaves the file untouched.

Nothing outside the file has to change. The public names SaveProjectData, ResetProjectTables, ResetNamedTables, ApplyPendingChanges, GetItemWerte and SyncProducts keep their signatures. The new members are private. The stored format is the same, because the same statements with the same parameters run in the same order; only the transaction boundary moves.

@@ -5,9 +5,10 @@
  * parameterized statement per entry of Functions, products, OptionalProducts and cables2, each
  * bound to ProjectKey. ResetProjectTables runs four statements with the escaped ProjectKey placed
  * into their text, and ResetNamedTables runs the same four for every string in stringListC.
- * ApplyPendingChanges does nothing when ProjectKey is empty; otherwise it calls TakeArticle, the
- * reset and the save in that order, then clears ProjectKey. Every database method shows its own
- * exceptions in a message box instead of throwing, so the steps after a failed one still run.
+ * ApplyPendingChanges does nothing when ProjectKey is empty; otherwise it calls TakeArticle, then
+ * runs the reset and the save in that order inside one transaction, and then clears ProjectKey.
+ * Every database method shows its own exceptions in a message box instead of throwing, so the
+ * caller goes on after a failure; within the replacement a failure rolls back reset and save alike.
  */
 using System;
 using System.Data.SQLite;
@@ -22,14 +23,27 @@
     public sealed partial class ExportWindow2 : MetroWindow, IComponentConnector
     {
         /// <summary>
-        /// Runs everything in one transaction over one reused command, looping over the four lists
-        /// in a fixed order: Functions, products, OptionalProducts, cables2. Commit comes only
-        /// after the last loop. If any statement throws, control jumps to the catch. The
-        /// transaction is then disposed without Commit, which rolls back the statements already run
-        /// in this call, so a save stores either all four lists or none of them. Empty lists run no
-        /// statements for that list but still commit.
+        /// Writes the four lists for the current ProjectKey without removing any stored rows
+        /// first. Exceptions are shown in a message box and not rethrown.
         /// </summary>
         public void SaveProjectData()
+        {
+            // Inserts only, with no reset in front, in one transaction of their own.
+            WriteProjectData(false);
+        }
+
+        /// <summary>
+        /// Runs everything in one transaction over one reused command. When replaceExisting is
+        /// true, the four reset statements for ProjectKey run first on the same command and
+        /// transaction, the same statements ResetProjectTables runs. Then the four lists are
+        /// looped over in a fixed order: Functions, products, OptionalProducts, cables2. Commit
+        /// comes only after the last loop. If any statement throws, control jumps to the catch.
+        /// The transaction is then disposed without Commit, which rolls back the statements
+        /// already run in this call, the reset included. So a call stores either all of it or none
+        /// of it, and the old rows stay when an insert fails. Empty lists run no statements for
+        /// that list but still commit.
+        /// </summary>
+        private void WriteProjectData(bool replaceExisting)
         {
             // databasePath is inserted into a format string from StringTable. The using disposes
             // the connection on every exit path, including after the catch below.
@@ -48,9 +62,17 @@
                     using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection))
                     {
                         // Without this transaction each statement would commit on its own, and a
-                        // failure halfway through would leave some lists stored and others not.
+                        // failure halfway through would leave some lists stored and others not,
+                        // or the old rows removed without the new ones in their place.
                         using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
                         {
+                            // When replacing, the stored rows of ProjectKey are removed first on
+                            // the same command and transaction. A throw here goes to the catch
+                            // before any insert runs, and nothing is committed.
+                            if (replaceExisting)
+                            {
+                                RunResetStatements(sQLiteCommand, ProjectKey);
+                            }
                             // Each DataPoint in Functions becomes one statement execution. The
                             // command text and the whole parameter set are rebuilt for every
                             // entry.
@@ -361,7 +383,8 @@
                                 sQLiteCommand.Parameters.AddWithValue(StringTable.sj(1641619825), item4.Verbraucher ? StringTable.sj(1641618482) : StringTable.sj(1641618438));
                                 sQLiteCommand.ExecuteNonQuery();
                             }
-                            // Reached only when all four loops finished without a throw.
+                            // Reached only when the reset, if requested, and all four loops
+                            // finished without a throw.
                             sQLiteTransaction.Commit();
                         }
                     }
@@ -407,19 +430,9 @@
                     {
                         using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
                         {
-                            // The key is spliced into the text, not bound as a parameter, so
-                            // EscapeSqlLiteral doubles its single quotes first.
-                            string key = EscapeSqlLiteral(ProjectKey);
-                            // Each of the four statements ends with the same suffix 1641620514, so
-                            // changing that entry changes all four.
-                            sQLiteCommand.CommandText = StringTable.sj(1641620572) + key + StringTable.sj(1641620514);
-                            sQLiteCommand.ExecuteNonQuery();
-                            sQLiteCommand.CommandText = StringTable.sj(1641620588) + key + StringTable.sj(1641620514);
-                            sQLiteCommand.ExecuteNonQuery();
-                            sQLiteCommand.CommandText = StringTable.sj(1641620921) + key + StringTable.sj(1641620514);
-                            sQLiteCommand.ExecuteNonQuery();
-                            sQLiteCommand.CommandText = StringTable.sj(1641620940) + key + StringTable.sj(1641620514);
-                            sQLiteCommand.ExecuteNonQuery();
+                            // The same four statements that WriteProjectData runs before its
+                            // inserts when it replaces the stored rows.
+                            RunResetStatements(sQLiteCommand, ProjectKey);
                             // Commits the four statements together. A throw in any of them skips
                             // this line.
                             sQLiteTransaction.Commit();
@@ -466,18 +479,9 @@
                             // the same key.
                             foreach (string item in stringListC)
                             {
-                                // A null entry escapes to null, and string concatenation treats
-                                // null as empty, so the four statements then run with nothing
-                                // between prefix and suffix.
-                                string key = EscapeSqlLiteral(item);
-                                sQLiteCommand.CommandText = StringTable.sj(1641620572) + key + StringTable.sj(1641620514);
-                                sQLiteCommand.ExecuteNonQuery();
-                                sQLiteCommand.CommandText = StringTable.sj(1641620588) + key + StringTable.sj(1641620514);
-                                sQLiteCommand.ExecuteNonQuery();
-                                sQLiteCommand.CommandText = StringTable.sj(1641620921) + key + StringTable.sj(1641620514);
-                                sQLiteCommand.ExecuteNonQuery();
-                                sQLiteCommand.CommandText = StringTable.sj(1641620940) + key + StringTable.sj(1641620514);
-                                sQLiteCommand.ExecuteNonQuery();
+                                // A null entry runs the four statements with nothing between
+                                // prefix and suffix.
+                                RunResetStatements(sQLiteCommand, item);
                             }
                             // One commit covers the statements for every string in the list.
                             sQLiteTransaction.Commit();
@@ -498,6 +502,27 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the four reset statements for one key on the given command, inside whatever
+        /// transaction its connection has open. Each statement is a table prefix, then the escaped
+        /// key, then the shared suffix 1641620514, so changing that entry changes all four. The key
+        /// is spliced into the text, not bound as a parameter, so EscapeSqlLiteral doubles its
+        /// single quotes first. A null key escapes to null, and string concatenation treats null as
+        /// empty, so the statements then run with nothing between prefix and suffix.
+        /// </summary>
+        private static void RunResetStatements(SQLiteCommand sQLiteCommand, string value)
+        {
+            string key = EscapeSqlLiteral(value);
+            sQLiteCommand.CommandText = StringTable.sj(1641620572) + key + StringTable.sj(1641620514);
+            sQLiteCommand.ExecuteNonQuery();
+            sQLiteCommand.CommandText = StringTable.sj(1641620588) + key + StringTable.sj(1641620514);
+            sQLiteCommand.ExecuteNonQuery();
+            sQLiteCommand.CommandText = StringTable.sj(1641620921) + key + StringTable.sj(1641620514);
+            sQLiteCommand.ExecuteNonQuery();
+            sQLiteCommand.CommandText = StringTable.sj(1641620940) + key + StringTable.sj(1641620514);
+            sQLiteCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -526,14 +551,12 @@
             }
             // The article form goes into the opened article before the lists are written.
             TakeArticle();
-            // Reset and save each use their own connection and transaction. A failure in one is
-            // only shown in a message box and does not undo or stop the other, so the save still
-            // runs after a failed reset.
-            ResetProjectTables();
-            SaveProjectData();
-            // ProjectKey is cleared even when the reset or the save failed, because both handle
-            // their own exceptions. A later call with no new key therefore returns at the check
-            // above.
+            // Reset and save run on one connection in one transaction. A failure in either is
+            // shown in a message box and rolls back both, so the stored rows of ProjectKey are
+            // either replaced completely or left as they were.
+            WriteProjectData(true);
+            // ProjectKey is cleared even when the replacement failed, because it handles its own
+            // exceptions. A later call with no new key therefore returns at the check above.
             ProjectKey = string.Empty;
         }
 
